Every book-updater database call states its arguments several times over: as parameters, again as placeholders in hand-written SQL text, and again as the bound values. PostgreSQL takes the placeholders by position, so a slip between the lists can put a book's name into its place field without any error, and the longest call already has seven arguments to keep aligned.

Rework these calls so that the SQL text always follows from the parameters being passed and cannot disagree with them. The SQL sent, the method signatures and the returned values must stay exactly as they are today.

All six methods here do the same job in the same way. Each builds its `NpgsqlParameter` objects, writes out a `SELECT * FROM public.<function>(...)` string with the placeholders spelled by hand, and then passes the string together with the parameters to either `FromSqlRaw` or `ExecuteSqlRaw`. The only real differences are the function name, the list of parameters, and whether rows are mapped or a count is returned.

The weak point is the hand-written placeholder list. Values are bound by name, which looks safe, but the function itself receives its arguments by position inside the parentheses. So the order in the text is what decides which value lands in which argument, and nothing ties that order to the parameter list beside it. The order in which the parameters go to `ExecuteSqlRaw` has no influence at all today, which makes the call at the bottom of each method slightly misleading to read.

Take `BookBookInfoUpdate` with book code "A1", name "Atlas", place "Shelf 3", is-book 1 and some library id. The present text is `SELECT * FROM public.book_book_info_update(@p_book_code, @p_book_name, @p_book_place, @p_is_book, @p_library_id)`, and that is right. If someone reworking that string swaps the two middle names, the parameters and the final call still look perfectly ordered, yet "Shelf 3" goes in as the name and "Atlas" as the place. Both are strings, so the database has probably no reason to object.

`BookBookFullInfoUpdate` is where this hurts most, because seven names have to line up and four of them carry strings. Its own comment admits the problem: a new argument has to be added as a parameter and also at the right place in the text. In practice it needs a third mention too, in the `ExecuteSqlRaw` call. Forgetting the text silently calls the function with one argument fewer, while forgetting the binding leaves a placeholder with no value.

The cure is to stop writing the placeholders. The parameters already carry their names, so the text can be produced from them in the order they are passed. I put that in one small private method, `BookUpdaterQuery`, which joins the names with a comma and a space and wraps them in the same `SELECT * FROM public.` prefix. Two thin methods sit on top: `BookUpdaterGet` for the calls that map rows and `BookUpdaterExecute` for those that return a count.

I consider PostgreSQL's named notation instead, where each argument is written as name, arrow, placeholder. That would make order irrelevant altogether, which is attractive. But it relies on the argument names declared in the database functions being exactly these, and on every deployed database agreeing. The names probably do match, but the C# code does not depend on that now, and I do not want a tidy-up to introduce such a dependency. It would also change the SQL that is sent.

Another option is to collapse everything into one method that takes the function name and loose name and value pairs. I leave the parameter construction where it is, because each value goes through `SqlNullIfEmpty` with its own static type: strings, `Guid?` and `int?`. Funnelling them through a common `object` argument first could change which conversion applies if that method has typed overloads. Keeping the existing locals avoids the question entirely.

For the example above, the new code passes the five parameters to `BookUpdaterExecute` with "book_book_info_update", and the joined result is character for character the string written by hand today. With `BookBookKeepingUpdate`, where the library id leads, passing `pLibraryId_p, pBookCode_p, pStateId_p` gives `public.book_book_keeping_update(@p_library_id, @p_book_code, @p_state_id)`, again the same as now. Its different order needs no special treatment, since the order is simply that of the arguments.

One detail is the leading "@". The parameters are created with names such as "@p_library_id", and I expect `ParameterName` to hand that back as given. I would rather not have the SQL depend on whether the driver keeps or trims the marker, so the helper strips any leading "@" and puts a single one in front. Either way the placeholder comes out as `@p_library_id`.

Null and empty inputs need no extra care in the text. The helper looks only at the names, so a null `pStateId` still yields an `@p_state_id` placeholder, and the value bound to it is still whatever `SqlNullIfEmpty` returns. The raw SQL methods treat braces in the text as format markers, but the generated text holds only the function name, parentheses, commas and placeholders, so nothing there needs escaping. The function names are literals in this class and never come from a caller.

Passing an `NpgsqlParameter[]` on to a `params object[]` argument is fine as well: C# converts an array of a reference type to `object[]` without wrapping it, so the raw SQL methods see the individual parameters just as before. `BookUpdaterGet` needs the `class` constraint because `Set<T>` demands it. It keeps `ToList` inside, so the two read methods still run their query before returning and still give back a full list.

This does not remove every chance of error. Someone can still pass the parameters in the wrong order, and the function would still take them by position. What disappears is the possibility of the text and the parameters disagreeing, and the order is now visible in exactly one call. The comments have to say so: the file header, the note on `BookBookFullInfoUpdate` about the query text, and the one on `BookBookKeepingUpdate` about its placeholder order all describe hand-written text that no longer exists.

Callers are untouched. The book updater controller passes its fields to the three update methods and the online-status method and ignores the counts, and it selects `BookCode` from the two lists. The public names, argument orders and return types all stay, so it compiles and behaves as it does now. The new methods are private and carry a `BookUpdater` prefix, because the class is partial and a general name such as `Execute` could collide with something in another part.

A test should pin down the command text for each of the six methods, for instance by intercepting the command and comparing it with the full expected string, including the comma and space between placeholders. `BookBookFullInfoUpdate` is the one to check most closely, with a distinct value for each argument so that a swap shows up, and `BookBookKeepingUpdate` covers the library id coming first. A case with a null state id should confirm that the placeholder remains in the text. Against a real database, one read and one update are enough to show that the array reaches the driver properly.

@@ -1,9 +1,10 @@
 /*
  * Wraps the book-updater's PostgreSQL functions, one method per function. Each method builds an
- * NpgsqlParameter per argument and runs SELECT * FROM public.<function>(...) with the values bound
- * by name. It then either maps the rows into a result type with FromSqlRaw, or runs the call with
- * ExecuteSqlRaw and returns the affected-row count. Calls run at once and do not wait for
- * SaveChanges.
+ * NpgsqlParameter per argument and hands them, in the order of the function's signature, to one of
+ * two private helpers. The helper writes SELECT * FROM public.<function>(...) from that list, with
+ * the values bound by name, and then either maps the rows into a result type with FromSqlRaw
+ * (BookUpdaterGet) or runs the call with ExecuteSqlRaw and returns the affected-row count
+ * (BookUpdaterExecute). Calls run at once and do not wait for SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
     public partial class AppDbContext : DbContext
     {
         /// <summary>
+        /// Writes the call text of a book-updater function. The placeholders come out in the order
+        /// of the parameters, and PostgreSQL takes them by position, so that order must be the one
+        /// of the function's signature.
+        /// </summary>
+        private static string BookUpdaterQuery(string functionName, NpgsqlParameter[] parameters)
+        {
+            // Имя параметра может храниться как с "@", так и без него
+            var placeholders = parameters.Select(p => "@" + p.ParameterName.TrimStart('@'));
+
+            return "SELECT * FROM public." + functionName + "(" + string.Join(", ", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// Calls a book-updater function and maps every returned row to T.
+        /// </summary>
+        private List<T> BookUpdaterGet<T>(string functionName, params NpgsqlParameter[] parameters) where T : class
+        {
+            // Формирование запроса
+            string queryString = BookUpdaterQuery(functionName, parameters);
+
+            // Выполнение запроса
+            return this.Set<T>().FromSqlRaw(queryString, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Calls a book-updater function for its effect and returns what ExecuteSqlRaw returns.
+        /// </summary>
+        private int BookUpdaterExecute(string functionName, params NpgsqlParameter[] parameters)
+        {
+            // Формирование запроса
+            string queryString = BookUpdaterQuery(functionName, parameters);
+
+            // Выполнение запроса
+            return Database.ExecuteSqlRaw(queryString, parameters);
+        }
+
+        /// <summary>
         /// The query runs when ToList is called and every row becomes a BookBookCodeGet_Result; the
         /// function's column names must match that type's mapped properties or the mapping fails.
         /// </summary>
@@ -28,17 +66,14 @@
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.book_book_code_get(@p_library_id)";
-
             // Выполнение запроса
-            return this.Set<BookBookCodeGet_Result>().FromSqlRaw(queryString, pLibraryId_p).ToList();
+            return BookUpdaterGet<BookBookCodeGet_Result>("book_book_code_get", pLibraryId_p);
         }
 
         /// <summary>
-        /// Like BookBookInfoUpdate but also sends the authors' names and a state id. The argument
-        /// order in the query text follows the function's signature, so a new argument must be
-        /// added both as a parameter and at the right place in the text.
+        /// Like BookBookInfoUpdate but also sends the authors' names and a state id. The parameters
+        /// are passed on in the order of the function's signature, so a new one must be put at the
+        /// right place in that call; the query text follows from it.
         /// </summary>
         public int BookBookFullInfoUpdate(string pBookCode, string pBookName, string pAuthorsName, string pBookPlace, int? pIsBook, Guid? pLibraryId, int? pStateId)
         {
@@ -51,11 +86,8 @@
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
             var pStateId_p = new NpgsqlParameter("@p_state_id", SqlNullIfEmpty(pStateId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.book_book_full_info_update(@p_book_code, @p_book_name, @p_authors_name, @p_book_place, @p_is_book, @p_library_id, @p_state_id)";
-
             // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pBookCode_p, pBookName_p, pAuthorsName_p, pBookPlace_p, pIsBook_p, pLibraryId_p, pStateId_p);
+            return BookUpdaterExecute("book_book_full_info_update", pBookCode_p, pBookName_p, pAuthorsName_p, pBookPlace_p, pIsBook_p, pLibraryId_p, pStateId_p);
         }
 
         /// <summary>
@@ -71,11 +103,8 @@
             var pIsBook_p = new NpgsqlParameter("@p_is_book", SqlNullIfEmpty(pIsBook));
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.book_book_info_update(@p_book_code, @p_book_name, @p_book_place, @p_is_book, @p_library_id)";
-
             // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pBookCode_p, pBookName_p, pBookPlace_p, pIsBook_p, pLibraryId_p);
+            return BookUpdaterExecute("book_book_info_update", pBookCode_p, pBookName_p, pBookPlace_p, pIsBook_p, pLibraryId_p);
         }
 
         /// <summary>
@@ -87,16 +116,13 @@
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.book_books_cache_get(@p_library_id)";
-
             // Выполнение запроса
-            return this.Set<BookBooksCacheGet_Result>().FromSqlRaw(queryString, pLibraryId_p).ToList();
+            return BookUpdaterGet<BookBooksCacheGet_Result>("book_books_cache_get", pLibraryId_p);
         }
 
         /// <summary>
-        /// Takes the library id first, unlike the other updates here, so its placeholder order in
-        /// the text differs from theirs.
+        /// Takes the library id first, unlike the other updates here, so its parameters are passed
+        /// on in a different order from theirs.
         /// </summary>
         public int BookBookKeepingUpdate(Guid? pLibraryId, string pBookCode, int? pStateId)
         {
@@ -105,11 +131,8 @@
             var pBookCode_p = new NpgsqlParameter("@p_book_code", SqlNullIfEmpty(pBookCode));
             var pStateId_p = new NpgsqlParameter("@p_state_id", SqlNullIfEmpty(pStateId));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.book_book_keeping_update(@p_library_id, @p_book_code, @p_state_id)";
-
             // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pLibraryId_p, pBookCode_p, pStateId_p);
+            return BookUpdaterExecute("book_book_keeping_update", pLibraryId_p, pBookCode_p, pStateId_p);
         }
 
         /// <summary>
@@ -122,11 +145,8 @@
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
             var pVersion_p = new NpgsqlParameter("@p_version", SqlNullIfEmpty(pVersion));
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.book_service_online_set(@p_library_id, @p_version)";
-
             // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pLibraryId_p, pVersion_p);
+            return BookUpdaterExecute("book_service_online_set", pLibraryId_p, pVersion_p);
         }
     }
 }
